The mine bullet builds its explosion cloud twice: once in CreateDestroyEffect and once in Explode. The two copies agree on texture, origin, animators and draw order, and differ only in the animator that deals the blast damage. A tweak to the cloud's look must be made in both places or they drift apart. Update is also harder to read than it should be, with bare animation numbers and three separate blocks that set the same flag.

Describe the cloud once and make the animation stages and explosion conditions readable. Nothing a player or calling code can observe may change.

The clearest weakness is the explosion cloud. CreateDestroyEffect and Explode each create a sprite from the same 104x128 strip at the mine's position, set the origin to (52, 78), attach a LightweightAnimator built with 19 and 0.06f, attach a LightweightAnimatorDestroyer built with 18, and set zOrder to 10000000. The one real difference is that Explode also attaches a KernelleMineExplosion, placed after the destroyer and before the zOrder assignment.

That repetition matters because the values belong together. The origin fits the frame size, and the 18 given to the destroyer presumably fits the 19 given to the animator. Anyone who swaps the strip or retimes the cloud has to touch several related numbers twice, and nothing in the code says the other copy exists. A missed copy would leave a mine whose harmless cloud and damaging cloud no longer look alike.

So I want one private method that builds the cloud, taking a flag that says whether it deals damage. CreateDestroyEffect passes false and Explode passes true. I name the flag dealsDamage because that is exactly what separates the two clouds, and the comment about waiting for the cloud's frame 2 moves along with the animator it describes.

An alternative is a builder that hands back the sprite and its animator, so that Explode adds the KernelleMineExplosion itself. That avoids a boolean, but it needs two results, since the explosion takes both the sprite and the LightweightAnimator. It would also attach the explosion after zOrder is set, where today it comes before. That probably makes no difference, but with the flag I keep the present sequence and have nothing to prove. Having Explode call CreateDestroyEffect has the same difficulty, and it would tie the blast to a method that is overridable.

The second awkward spot is the animation numbering. Update compares CurrentAnimation with 0, moves to animation 1 when the throw finishes, and later compares with 3. In the constructor, the second and third DefineAnimation calls pass 2 and 3 as their fifth argument. Update itself only ever switches to 1, yet waits for 3, so that argument must be what carries the mine from 1 to 2 and from 2 to 3. I read it as the index of the following animation.

Four named constants make that chain legible: thrown, chopper pop, chopper, explode. They hold the same values, 0 to 3, so every call receives the same number as now. I leave the first argument of those DefineAnimation calls alone. The 3 in the second call sits in a different position from the one that holds the following animation, and swapping in the constant there just because the digits match would be misleading. The -1 arguments stay as they are too.

The third spot is the trio of if blocks that each set exploded to true. They are three reasons for one outcome, so I give each reason a named local and set the flag once when any of them holds. The tempting short form is a single condition that chains the calls directly with the or operator, but that would skip CheckCollisionWalls whenever an enemy was hit. Today both checks run on every update regardless. I can't rule out side effects in the wall check from these lines, so I evaluate both into locals first and say so in a comment.

The burn-out test keeps its own short circuit: AnimationFinished is read only when the current animation is the last one, and it is still read after both collision checks. The one shift is that exploded is now set after CheckCollisionWalls rather than before it when an enemy was hit. The flag is declared on this class, so the inherited check has no direct way to depend on it.

Take a mine in animation 2 that touches an enemy but no wall. At present the first block sets exploded, the wall check returns false, the last block fails because 2 is not 3, and Explode runs. With the new form hitEnemy is true, hitWall is false and burntOut is false, so exploded becomes true and Explode runs as before. Now take a mine in animation 3 that has finished and touches nothing. Today only the last block fires; afterwards only burntOut is true, and the result is again an explosion in that same update.

The flag must only ever be raised here, never assigned the combined result. KernelleMineExplosion sets exploded on a nearby mine that isn't flagged yet and then calls Explode on it. Writing exploded as the or of the three locals would wipe out a value set from outside in an update where none of them holds. That is why I keep a guarded assignment, followed by the existing test of the field. Both exploded and Explode stay public with the same signatures.

For the clouds, the comparison is just as direct. CreateDestroyEffect yields a sprite with two animators and zOrder 10000000, before and after. Explode yields one with three animators, in the order animator, destroyer, explosion, with the same zOrder, and the hit lines and the mine's destruction still follow it. The camera shake and the sound still come first.

If tests are feasible around Level and the sprites, they should pin the things most easily broken later: the destroy effect carries no KernelleMineExplosion while Explode attaches exactly one, the wall check still runs on an update that also hits an enemy, and a mine whose exploded flag was set from outside still goes off on its next update. Failing that, throwing a mine at an enemy, at a wall and into open air covers the three triggers by hand.

@@ -18,6 +18,16 @@
 {
 	public class KernelleMineBullet : LightweightBullet
 	{
+		// Animation indices, in the order the constructor defines them. The mine runs through them
+		// from first to last unless it hits something on the way.
+		private const int ThrownAnimation = 0;
+
+		private const int ChopperPopAnimation = 1;
+
+		private const int ChopperAnimation = 2;
+
+		private const int ExplodeAnimation = 3;
+
 		/// <summary>
 		/// Sub-pixel position moved by Update; the sprite only receives it through SetPosition.
 		/// </summary>
@@ -47,8 +57,8 @@
 			});
 			self.CreateAnimations(level, 4, true, null);
 			self.DefineAnimation(6, 0, 0, 0.06f, -1, "", null);
-			self.DefineAnimation(3, 0, 0, 0.1f, 2, "", null);
-			self.DefineAnimation(4, 6, 0, 0.06f, 3, "", null);
+			self.DefineAnimation(3, 0, 0, 0.1f, ChopperAnimation, "", null);
+			self.DefineAnimation(4, 6, 0, 0.06f, ExplodeAnimation, "", null);
 			self.DefineAnimation(2, 0, 0, 0.1f, -1, "", null);
 			self.AddAnimator(new BobbingMovement(level, self));
 			// The unique suffix gives every mine a distinct sprite ID.
@@ -58,7 +68,7 @@
 
 		public override void Update(Sprite parent)
 		{
-			if (self.Animator.CurrentAnimation == 0)
+			if (self.Animator.CurrentAnimation == ThrownAnimation)
 			{
 				// Motion runs only during the thrown animation. For example, with velocity (2, -3)
 				// the mine rises for 25 frames, because 0.12 is added to Y each frame, and then
@@ -68,19 +78,16 @@
 				this.self.SetPosition(this.pos);
 				if (self.Animator.AnimationFinished)
 				{
-					self.Animator.setAnimation(1, false, 0);
+					self.Animator.setAnimation(ChopperPopAnimation, false, 0);
 				}
 			}
-			if (this.CheckCollisionWithEnemy() != null)
-			{
-				this.exploded = true;
-			}
-			if (this.CheckCollisionWalls())
-			{
-				this.exploded = true;
-			}
-			// An untouched mine still goes off by itself once animation 3 has finished.
-			if (self.Animator.CurrentAnimation == 3 && self.Animator.AnimationFinished)
+			// Both collision checks run on every update, even when the first one already hit.
+			bool hitEnemy = this.CheckCollisionWithEnemy() != null;
+			bool hitWall = this.CheckCollisionWalls();
+			// An untouched mine still goes off by itself once its last animation has finished.
+			bool burntOut = self.Animator.CurrentAnimation == ExplodeAnimation && self.Animator.AnimationFinished;
+			// Only ever raise the flag here: a nearby explosion may have set it already.
+			if (hitEnemy || hitWall || burntOut)
 			{
 				this.exploded = true;
 			}
@@ -92,27 +99,34 @@
 
 		public override void CreateDestroyEffect()
 		{
-			TextureSprite textureSprite = TextureSprite.CreateSprite(this.level, "Effects\\explosionCloud_104x128_strip18", 104, 128, self.X, self.Y, this.level.spriteLayer, true);
-			textureSprite.origin = new Vector2(52f, 78f);
-			LightweightAnimator lightweightAnimator = new LightweightAnimator(this.level, textureSprite, 19, 0.06f, false, true);
-			textureSprite.AddAnimator(lightweightAnimator);
-			textureSprite.AddAnimator(new LightweightAnimatorDestroyer(this.level, textureSprite, lightweightAnimator, 18));
-			textureSprite.zOrder = 10000000;
+			this.CreateExplosionCloud(false);
+		}
+
+		/// <summary>
+		/// Spawns the explosion cloud at the mine's position. Without dealsDamage the cloud is
+		/// purely visual.
+		/// </summary>
+		private void CreateExplosionCloud(bool dealsDamage)
+		{
+			TextureSprite cloud = TextureSprite.CreateSprite(this.level, "Effects\\explosionCloud_104x128_strip18", 104, 128, self.X, self.Y, this.level.spriteLayer, true);
+			cloud.origin = new Vector2(52f, 78f);
+			LightweightAnimator cloudAnimator = new LightweightAnimator(this.level, cloud, 19, 0.06f, false, true);
+			cloud.AddAnimator(cloudAnimator);
+			cloud.AddAnimator(new LightweightAnimatorDestroyer(this.level, cloud, cloudAnimator, 18));
+			if (dealsDamage)
+			{
+				// This animator, not the mine, deals the blast damage, and it waits for the cloud's
+				// frame 2 before doing so.
+				cloud.AddAnimator(new KernelleMineExplosion(this.level, cloud, cloudAnimator));
+			}
+			cloud.zOrder = 10000000;
 		}
 
 		public void Explode()
 		{
 			this.level.cam.SetShakeAmount(3f, 0.5f);
 			AudioManager.PlaySound("KernelleMineExplode", "sndExplodeBig");
-			TextureSprite textureSprite = TextureSprite.CreateSprite(this.level, "Effects\\explosionCloud_104x128_strip18", 104, 128, self.X, self.Y, this.level.spriteLayer, true);
-			textureSprite.origin = new Vector2(52f, 78f);
-			LightweightAnimator lightweightAnimator = new LightweightAnimator(this.level, textureSprite, 19, 0.06f, false, true);
-			textureSprite.AddAnimator(lightweightAnimator);
-			textureSprite.AddAnimator(new LightweightAnimatorDestroyer(this.level, textureSprite, lightweightAnimator, 18));
-			// This animator, not the mine, deals the blast damage, and it waits for the cloud's
-			// frame 2 before doing so.
-			textureSprite.AddAnimator(new KernelleMineExplosion(level, textureSprite, lightweightAnimator));
-			textureSprite.zOrder = 10000000;
+			this.CreateExplosionCloud(true);
 			this.level.effects.CreateHitLines(self.X, self.Y, 4);
 			self.destroy();
 		}
